The title stack can only be popped from the top. A screen that closes while another screen's title sits above its own removes that other title instead of its own. Screens should be able to remove their own title entry by the object name they pushed it with.

Each title entry records a gameObjectName, and IsTitleGameObjectData already lets a screen ask whether its entry is anywhere in the stack. Removal of a single entry, though, goes only through MoveBackTitle and RemoveTitleData, and both simply RemoveAt the last index. A screen that closes out of order therefore cannot take back its own entry. It either pops the wrong title or leaves a stale one behind. That stale entry later reappears on the bar when the entries above it are popped, and BtnClick_Back would run its old back handler.

I want a removal keyed by gameObjectName that searches from the top down and removes the newest matching entry. Searching from the top keeps the usual case, where the screen's entry is on top, the same as MoveBackTitle. I considered giving RemoveTitleData an optional name parameter, but that method deliberately does not refresh the bar. Mixing the two behaviours behind one parameter would be confusing. A separate method keeps both existing methods exactly as they are.

The bar shows only the last entry, so it needs refreshing only when the removed entry was the top one. In that case I call _ShowTitle, which also closes the bar when the stack becomes empty, as MoveBackTitle does. Entries pushed without a name hold the empty string from OpenNewTitle's default. A null or empty name must therefore match nothing; otherwise one call could drop an unrelated unnamed title. The method returns whether it removed anything, so a caller can fall back if needed. The comment in OpenNewTitle about matching each push should mention the new way to take an entry off.

For example, take a stack of A pushed with "Smithy" and B pushed with "Inn", and the Smithy screen closes. Today RemoveTitleData removes B and leaves A, so the bar still shows B's title while the stack now holds only A. With the new method, calling it with "Smithy" removes A, leaves B, and the bar keeps showing B. Calling it with "Inn" removes B and the bar switches to A. Calling it with "" removes nothing and returns false. A test should pin down these three cases and the refresh-only-on-top rule.

@@ -533,7 +533,8 @@
         data.notifyMessage = notifyMessage;
         data.notifyPosition = notifyPosition;
         // Every call pushes a new entry, even with the same title, so each push needs a matching
-        // MoveBackTitle or RemoveTitleData.
+        // MoveBackTitle or RemoveTitleData, or RemoveTitleGameObjectData for an entry pushed with
+        // a gameObjectName.
         _listTitle.Add(data);
         _ShowTitle();
     }
@@ -598,6 +599,27 @@
         {
             if (_listTitle[i].gameObjectName == gameObjectName)
                 return true;
+        }
+        return false;
+    }
+
+    // Removes the newest entry pushed for that object, wherever it is in the stack, so a screen
+    // that closes out of order does not pop another screen's title.
+    public bool RemoveTitleGameObjectData(string gameObjectName)
+    {
+        // Unnamed entries hold an empty name, so an empty name matches none of them.
+        if (string.IsNullOrEmpty(gameObjectName))
+            return false;
+        for (int i = _listTitle.Count - 1; i >= 0; i--)
+        {
+            if (_listTitle[i].gameObjectName != gameObjectName)
+                continue;
+            // Only the last entry is on the bar, so the bar is refreshed only when that one goes.
+            bool bTop = (i == _listTitle.Count - 1);
+            _listTitle.RemoveAt(i);
+            if (bTop)
+                _ShowTitle();
+            return true;
         }
         return false;
     }
